In the alarm-out, power and sensor-size groups, the "All" box only ever follows the children in one direction. Unchecking any single option clears "All", but checking every option one by one leaves "All" unticked even though everything is selected. The group then looks incomplete. To clear it in one step, the user has to tick "All" first and then untick it. "All" should turn on by itself when the user's click checks the last unchecked option in one of these groups. Selections, buttons and image codes must not be added or removed twice.

Today each of the three groups has a bulk Click handler on its All control: Radio_Alarmout_All_Click, CheckBox_Power_All_Click and CheckBox_SensorSize_All_Click. Each writes CommandParameter and then pushes the All state onto every child. Each child also has its own Click handler, and that handler only acts when IsChecked is false afterwards. In that case it calls Call_Remove_SelectedOption, because the child's Unchecked handler skips button removal while CommandParameter is still "true". When the user's click turns a child on, the child's Click handler does nothing.

The Unchecked handlers already hold the opposite half of the rule. When bLoadCheck is set and All is checked, they clear All in code, because not every option is on any more. Nothing does the mirror image. If the user ticks Radio_Alarmout_1 through Radio_Alarmout_4 and then Radio_Alarmout_No, all five are checked and nSelectList holds 25, 26, 27, 28 and 61. Radio_Alarmout_All stays unchecked, so the panel shows a group that is fully selected while All claims otherwise.

This is more than cosmetic, because of how the bulk clear works. Only the All Click handler stores "false" in CommandParameter, and that value is what lets each Unchecked handler remove its own button during the cascade. With All stuck off, the user cannot clear the group in one click. They must first click All on, which sets children that are already true and so raises no Checked events. Then they click All off. The panel works, but the way it does so is not obvious.

The child Click handlers are the right place for the missing half. Click is raised only by user interaction, which is the case I want to react to. A ToggleButton flips IsChecked, and so raises Checked, before it raises Click. So when the child's Click handler runs, the Checked handler has already added the code to nSelectList, added the button and set All's CommandParameter back to "true". The handler only needs an else branch for IsChecked == true that asks whether the whole group is now on. I use "== true" rather than a plain else so that an indeterminate state never counts as checked.

I considered putting the test in the thirteen Checked handlers. That would also fire during All's own cascade, where every child is set one after another and All is already true. It would also fire for any programmatic check, and the handlers are spread far apart. The Click handlers for each group sit together, so the change stays in one block per group. The bulk path is left completely alone.

For each group I add one small helper next to that group's Click handlers. It checks bLoadCheck, tests that All is not already on and that every child's IsChecked is true, and then sets All's IsChecked to true. The bLoadCheck test copies the condition that gates the clearing in the Unchecked handlers, so All follows the children both ways under the same flag. The alarm-out helper tests five children, including Radio_Alarmout_No. The power helper tests CheckBox_Power_12VDC, CheckBox_Power_24VAC, CheckBox_Power_28VAC and CheckBox_Power_230VAC. The sensor-size helper tests the 2, 3, 4 and QVGA boxes.

Setting IsChecked from code raises Checked on the All control but not Click. So the bulk cascade does not run, CommandParameter is not touched, and no child changes state. No code is added to nSelectList, nSelectedCount does not change, and Set_DLL_DBImage is not called again. The existing comment on Radio_Alarmout_All_Click states that rule for the clearing case. I extend it to cover the new setting case.

A concrete run under the present lines: alarm-out options 1 to 4 checked, No unchecked, All unchecked, bLoadCheck set. The user clicks No. Radio_Alarmout_No_Checked sets CommandParameter to "true", adds the button, appends 61 and calls Set_DLL_DBImage("61", 8, 0, true, 0). Radio_Alarmout_No_Click then sees IsChecked true and does nothing, so All stays off. Under the new lines the same Checked work happens. Then the Click handler calls the alarm-out helper, finds all five children true and All not true, and sets Radio_Alarmout_All.IsChecked to true.

A follow-on case shows the two halves agree. With All now on, the user unticks CheckBox-style option Radio_Alarmout_2. Its Unchecked handler sees bLoadCheck and All checked and clears All in code. It finds 26 with Get_FindListIndex and removes it from the list. CommandParameter is still "true", so it leaves the button alone, and Radio_Alarmout_2_Click removes it through Call_Remove_SelectedOption. This is the same as today. If the user instead clicks All off, the cascade stores "false" and every child's Unchecked handler removes its own button and code. That path also exists today, but now it is reachable straight after checking children one by one.

I leave the built-in lens group as it is. There, All is a selectable option of its own, with list code 135 and its own button. Its handlers decide removal by which sibling is checked, not by CommandParameter. Turning it on automatically would register 135 next to 35 or 36 and add a button. That is a different meaning, not a display of "everything is selected". The single alarm-in handler here has no Click counterpart in these lines, so I do not extend it either.

A few things still have to be checked. The alarm-out All control is a radio button. If it shared a GroupName with its children, setting it would uncheck them. The existing cascade already sets all five children and All true together, so they are probably not grouped, but the markup should confirm it. I also need to confirm that none of the three All controls has a Checked handler wired in markup that adds a selection of its own. None appears in these lines, and All is probably only a mirror control for these groups.

The doc comments change to match. The file header gains a sentence about All following a completing click. The alarm-out All comment and the bulk-pattern comments on the power and sensor-size All handlers note that a completing child click turns All on without the cascade. The first child Click comment in alarm-out and in power now says the handler either removes the button or may complete the group.

A test should click each child of one group on in turn, with bLoadCheck set. It should assert that All becomes checked only after the last click, and that nSelectList then holds each of that group's codes exactly once. For power that is 29, 30, 65 and 64. It should also assert that nSelectedCount rose by exactly the number of children. A second case should click All off straight afterwards and expect every code and button gone. A third should uncheck one child and expect All cleared, with the remaining codes intact.

@@ -5,7 +5,9 @@
  * option" label and sets the shared nGroup and nControl fields. It then adds the option's numeric
  * code to nSelectList and increments nSelectedCount. Each Unchecked handler finds that code again
  * and removes it. Each All control's Click handler pushes its state onto every child, and the All
- * control's CommandParameter decides which handler removes a child's button.
+ * control's CommandParameter decides which handler removes a child's button. In the alarm-out,
+ * power and sensor-size groups, a user click that turns on the last unchecked child also turns All
+ * on in code, so the All cascade does not run.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,7 +53,7 @@
         /// written before the children change because each child's Unchecked handler reads it.
         /// Storing "false" makes those handlers remove their own buttons during this bulk clear.
         /// Click comes only from user interaction, so the code that clears All inside the Unchecked
-        /// handlers never reaches this cascade.
+        /// handlers, or sets it once a child's click completes the group, never reaches this cascade.
         /// </summary>
         private void Radio_Alarmout_All_Click(object sender, RoutedEventArgs e)
         {
@@ -78,7 +80,8 @@
         /// <summary>
         /// IsChecked already holds the new state when Click is raised. So this removes the button
         /// only when the user turns this option off, which is the case the Unchecked handler skips
-        /// while CommandParameter is still "true".
+        /// while CommandParameter is still "true". When the user turns the option on, the Checked
+        /// handler has already run, and All is turned on if every alarm-out option is now checked.
         /// </summary>
         private void Radio_Alarmout_1_Click(object sender, RoutedEventArgs e)
         {
@@ -86,6 +89,10 @@
             {
                 Call_Remove_SelectedOption();
             }
+            else if (Radio_Alarmout_1.IsChecked == true)
+            {
+                Check_Alarmout_All();
+            }
         }
 
         /// <summary>
@@ -97,6 +104,10 @@
             {
                 Call_Remove_SelectedOption();
             }
+            else if (Radio_Alarmout_2.IsChecked == true)
+            {
+                Check_Alarmout_All();
+            }
         }
 
         /// <summary>
@@ -108,6 +119,10 @@
             {
                 Call_Remove_SelectedOption();
             }
+            else if (Radio_Alarmout_3.IsChecked == true)
+            {
+                Check_Alarmout_All();
+            }
         }
 
         /// <summary>
@@ -119,6 +134,10 @@
             {
                 Call_Remove_SelectedOption();
             }
+            else if (Radio_Alarmout_4.IsChecked == true)
+            {
+                Check_Alarmout_All();
+            }
         }
 
         /// <summary>
@@ -129,6 +148,28 @@
             if (Radio_Alarmout_No.IsChecked == false)
             {
                 Call_Remove_SelectedOption();
+            }
+            else if (Radio_Alarmout_No.IsChecked == true)
+            {
+                Check_Alarmout_All();
+            }
+        }
+
+        /// <summary>
+        /// Turns All on once every alarm-out option is checked, the counterpart of the Unchecked
+        /// handlers clearing it. The change is made in code, so All raises no Click, the cascade
+        /// does not run and the children keep their state.
+        /// </summary>
+        private void Check_Alarmout_All()
+        {
+            if ((bLoadCheck) && Radio_Alarmout_All.IsChecked != true
+                && Radio_Alarmout_1.IsChecked == true
+                && Radio_Alarmout_2.IsChecked == true
+                && Radio_Alarmout_3.IsChecked == true
+                && Radio_Alarmout_4.IsChecked == true
+                && Radio_Alarmout_No.IsChecked == true)
+            {
+                Radio_Alarmout_All.IsChecked = true;
             }
         }
 
@@ -373,6 +414,7 @@
         /// <summary>
         /// Same bulk pattern as the alarm-out All control, applied to the four power options.
         /// "false" is stored first so the children's Unchecked handlers remove their own buttons.
+        /// A child's click that completes the group turns All on in code, without this cascade.
         /// </summary>
         private void CheckBox_Power_All_Click(object sender, RoutedEventArgs e)
         {
@@ -395,7 +437,8 @@
         }
 
         /// <summary>
-        /// Removes the 12VDC button only when the user's click has turned the box off.
+        /// Removes the 12VDC button only when the user's click has turned the box off. When the
+        /// click turns it on, All is turned on if every power option is now checked.
         /// </summary>
         private void CheckBox_Power_12VDC_Click(object sender, RoutedEventArgs e)
         {
@@ -403,6 +446,10 @@
             {
                 Call_Remove_SelectedOption();
             }
+            else if (CheckBox_Power_12VDC.IsChecked == true)
+            {
+                Check_Power_All();
+            }
         }
 
         private void CheckBox_Power_24VAC_Click(object sender, RoutedEventArgs e)
@@ -411,6 +458,10 @@
             {
                 Call_Remove_SelectedOption();
             }
+            else if (CheckBox_Power_24VAC.IsChecked == true)
+            {
+                Check_Power_All();
+            }
         }
 
         private void CheckBox_Power_28VAC_Click(object sender, RoutedEventArgs e)
@@ -419,6 +470,10 @@
             {
                 Call_Remove_SelectedOption();
             }
+            else if (CheckBox_Power_28VAC.IsChecked == true)
+            {
+                Check_Power_All();
+            }
         }
 
         private void CheckBox_Power_230VAC_Click(object sender, RoutedEventArgs e)
@@ -426,6 +481,26 @@
             if (CheckBox_Power_230VAC.IsChecked == false)
             {
                 Call_Remove_SelectedOption();
+            }
+            else if (CheckBox_Power_230VAC.IsChecked == true)
+            {
+                Check_Power_All();
+            }
+        }
+
+        /// <summary>
+        /// Turns the power All box on in code once all four power options are checked, so the
+        /// bulk cascade does not run.
+        /// </summary>
+        private void Check_Power_All()
+        {
+            if ((bLoadCheck) && CheckBox_Power_All.IsChecked != true
+                && CheckBox_Power_12VDC.IsChecked == true
+                && CheckBox_Power_24VAC.IsChecked == true
+                && CheckBox_Power_28VAC.IsChecked == true
+                && CheckBox_Power_230VAC.IsChecked == true)
+            {
+                CheckBox_Power_All.IsChecked = true;
             }
         }
 
@@ -602,7 +677,8 @@
 
         /// <summary>
         /// Same bulk pattern over the four sensor-size options, with CommandParameter written
-        /// before the children change.
+        /// before the children change. A child's click that completes the group turns All on in
+        /// code, without this cascade.
         /// </summary>
         private void CheckBox_SensorSize_All_Click(object sender, RoutedEventArgs e)
         {
@@ -630,6 +706,10 @@
             {
                 Call_Remove_SelectedOption();
             }
+            else if (CheckBox_SensorSize_2.IsChecked == true)
+            {
+                Check_SensorSize_All();
+            }
         }
 
         private void CheckBox_SensorSize_3_Click(object sender, RoutedEventArgs e)
@@ -638,6 +718,10 @@
             {
                 Call_Remove_SelectedOption();
             }
+            else if (CheckBox_SensorSize_3.IsChecked == true)
+            {
+                Check_SensorSize_All();
+            }
         }
 
         private void CheckBox_SensorSize_4_Click(object sender, RoutedEventArgs e)
@@ -646,6 +730,10 @@
             {
                 Call_Remove_SelectedOption();
             }
+            else if (CheckBox_SensorSize_4.IsChecked == true)
+            {
+                Check_SensorSize_All();
+            }
         }
 
         private void CheckBox_SensorSize_QVGA_Click(object sender, RoutedEventArgs e)
@@ -653,6 +741,26 @@
             if (CheckBox_SensorSize_QVGA.IsChecked == false)
             {
                 Call_Remove_SelectedOption();
+            }
+            else if (CheckBox_SensorSize_QVGA.IsChecked == true)
+            {
+                Check_SensorSize_All();
+            }
+        }
+
+        /// <summary>
+        /// Turns the sensor-size All box on in code once all four sensor-size options are checked,
+        /// so the bulk cascade does not run.
+        /// </summary>
+        private void Check_SensorSize_All()
+        {
+            if ((bLoadCheck) && CheckBox_SensorSize_All.IsChecked != true
+                && CheckBox_SensorSize_2.IsChecked == true
+                && CheckBox_SensorSize_3.IsChecked == true
+                && CheckBox_SensorSize_4.IsChecked == true
+                && CheckBox_SensorSize_QVGA.IsChecked == true)
+            {
+                CheckBox_SensorSize_All.IsChecked = true;
             }
         }
 
